Marking a batch as in use, and unlocking one, both act on the batch whoever currently holds it. A program that sets itself as the user silently replaces another holder, and an unlock clears another user's hold and resets the status. Callers need a way to take a batch only if it is free or already theirs, and to unlock it only if a given user holds it. They must be told whether it happened, and a refusal should not be logged as an error. Such requests without a user name should be rejected. Existing calls must behave as they do today.

Both update statements select the HQBC row by company, month and batch id and by nothing else. SetBatchInUseBy writes InUseBy from @user, and UnlockBatch writes NULL to it and sets Status to 0. Neither looks at the value already stored in InUseBy. The column exists to say who is working on a batch, yet the two methods that change it treat it as something to overwrite, so whoever calls last wins.

A concrete case shows it. Suppose company 1, month 06/01/2024, batch 12 has InUseBy set to clerk1, and a second program calls SetBatchInUseBy for the same batch with clerk2. The WHERE clause matches the row, one row is altered, the rowsUpdated check is satisfied and nothing is logged. The batch now belongs to clerk2, and neither side learns that clerk1 has been displaced. UnlockBatch on that row is just as quiet: InUseBy becomes NULL and Status becomes 0.

A caller could read the holder first and then decide, but that leaves a gap between the read and the write in which another session can take the batch. Putting the condition into the UPDATE closes the gap, because the server tests the holder and changes the row in a single statement. It also needs no second round trip and no explicit transaction. The row count that ExecuteNonQuery already returns then tells me whether the condition held, so I get the answer for free.

For taking a batch I add a condition that InUseBy is NULL or equals @user. Including the user's own name matters: a program that stopped halfway and starts again should be able to pick up the batch it still holds. With clerk1 as holder, a conditional request from clerk2 now matches zero rows and returns false, leaving clerk1 in place. The same request from clerk1 matches one row and returns true, and so does a request from anyone when InUseBy is NULL.

For unlocking the condition is stricter: InUseBy must equal @user. A batch that nobody holds is therefore not matched, since NULL equals nothing in SQL, and the conditional unlock returns false without resetting Status. I think that is the right reading of unlocking only what a user holds. A caller that wants to reset a batch with no holder still has the unconditional form. The name comparison follows the column's collation, so whether case matters is the database's decision and not something I settle here.

I keep both existing void signatures and have them forward to new overloads that return bool. Turning the old methods themselves into bool methods with extra optional arguments would be shorter, but it changes their compiled signatures and would break any place that passes one of them as an Action. With overloads, a call with the present arguments still resolves to the present method. The forwarding passes false for the condition, which produces the same UPDATE text as today.

The condition is a separate flag and not something inferred from the user name. For unlocking it is tempting to take only a name and let null mean any holder, but a name that comes back null from some lookup would then turn a careful unlock into an unconditional one. With the flag set and a blank name, both overloads throw ArgumentException. That check sits next to the existing argument guard and ahead of CreateNewConnection, so a bad request never reaches the server.

Logging needs some care. Today any count other than 1 goes to ErrorFormat as an unexpected number of rows. For a conditional request, zero rows is an ordinary answer, and writing an error each time two programs want the same batch would bury real faults. So that one case is logged at Debug level and returns false. More than one row still reaches the error message, whichever mode is in use, because company, month and batch id are expected to identify a single row.

Zero rows has two possible causes when taking a batch in conditional mode: the batch is held by someone else, or it does not exist. The UPDATE alone cannot tell them apart. I could run a follow-up SELECT to name the holder, but its answer might already be out of date, and the caller's decision is the same either way. I word the debug text to cover both causes, and for unlocking it simply says that the batch was not held by that user.

The returned value is true exactly when one row was altered. If several rows were ever altered, the result is false alongside the error entry, so true always means the plain expected outcome. The unconditional path computes the same value, and the void methods simply drop it. A direct call to an overload with the flag off gets the old behaviour plus a usable result, which seems a harmless side benefit.

In UnlockBatch the @user parameter is only needed when the condition is present, so I add it only then and leave the unconditional command with the parameters it has now. In SetBatchInUseBy the parameter is already part of the statement, and the extra condition can reuse it. The comment above the row check there says zero rows are only logged, without distinguishing modes, so I reword it to apply to the unconditional case.

Tests need a database with a batch row to work against. They should pin down a conditional take for a free batch, for one held by the same user and for one held by another, checking both the result and the stored InUseBy. For unlocking, they should check that a mismatched name leaves InUseBy and Status untouched and that a matching one clears both. A blank name with the flag set should throw ArgumentException. Finally, the two void methods should still overwrite and clear a foreign hold, and still log an error for a batch that does not exist.

@@ -486,14 +486,34 @@
             LogContext logContext, 
             string userName = null)
         {
+            SetBatchInUseBy(batchCompany, batchMonth, batchNumber, logContext, userName, onlyIfFree: false);
+        }
+
+        /// <summary>
+        /// Sets the InUseBy and returns true when exactly one batch row was altered. With onlyIfFree,
+        /// the batch is taken only if nobody holds it or userName already does; otherwise it is left
+        /// alone and the result is false. That mode needs a user name.
+        /// </summary>
+        public bool SetBatchInUseBy(int batchCompany, string batchMonth, int batchNumber, LogContext logContext,
+                                    string userName, bool onlyIfFree)
+        {
             // Company and batch number must be at least 1 and the month must be non-blank.
             // Otherwise ArgumentException is thrown before any connection opens.
             if (batchCompany < 1 || string.IsNullOrWhiteSpace(batchMonth) || batchNumber < 1)
                 throw new ArgumentException("Arguments are missing. Check your arguments.");
 
+            if (onlyIfFree && string.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("A user name is required to take a batch only if it is free.");
+
+            // The holder is tested inside the UPDATE, so no other session can take the batch between
+            // the test and the write.
+            var sql = "UPDATE HQBC SET [InUseBy] = @user " +
+                      "WHERE Co = @co AND Mth = @mth AND BatchId = @bid";
+            if (onlyIfFree)
+                sql += " AND ([InUseBy] IS NULL OR [InUseBy] = @user)";
+
             using (SqlConnection connection = CreateNewConnection())
-            using (var cmd = new SqlCommand("UPDATE HQBC SET [InUseBy] = @user " +
-                                                "WHERE Co = @co AND Mth = @mth AND BatchId = @bid", connection))
+            using (var cmd = new SqlCommand(sql, connection))
             {
                 cmd.Parameters.Add(new SqlParameter("@mth", SqlDbType.DateTime));
                 cmd.Parameters["@mth"].Value = DateTime.Parse(batchMonth);
@@ -514,12 +534,21 @@
                 }
                
                 var rowsUpdated = cmd.ExecuteNonQuery();
-                // Exactly one row is expected for a company, month and batch. Zero rows (no such
-                // batch) or several are only logged, not thrown.
+                // With onlyIfFree, zero rows is an ordinary refusal and not an error.
+                if (onlyIfFree && rowsUpdated == 0)
+                {
+                    log.Debug($"Batch {batchNumber} was not taken: it does not exist or is in use by another user.", logContext: logContext);
+                    return false;
+                }
+
+                // Exactly one row is expected for a company, month and batch. Otherwise zero rows
+                // (no such batch) or several are only logged, not thrown.
                 if (rowsUpdated != 1)
                 {
                     log.ErrorFormat(logContext, "Setting inUseUser on a batch resulted in unexpected number of rows altered: {0} rows, Expected 1.", rowsUpdated);
                 }
+
+                return rowsUpdated == 1;
             }
         }
 
@@ -529,12 +558,30 @@
         /// </summary>
         public void UnlockBatch(int batchCompany, string batchMonth, int batchNumber, LogContext logContext)
         {
+            UnlockBatch(batchCompany, batchMonth, batchNumber, logContext, userName: null, onlyIfHeldByUser: false);
+        }
+
+        /// <summary>
+        /// Unlocks the batch and returns true when exactly one batch row was altered. With
+        /// onlyIfHeldByUser, a batch that userName does not hold is left alone and the result is
+        /// false; that mode needs a user name. Without it, userName is ignored.
+        /// </summary>
+        public bool UnlockBatch(int batchCompany, string batchMonth, int batchNumber, LogContext logContext,
+                                string userName, bool onlyIfHeldByUser)
+        {
             if (batchCompany < 1 || string.IsNullOrWhiteSpace(batchMonth) || batchNumber < 1)
                 throw new ArgumentException("Arguments are missing. Check your arguments.");
 
+            if (onlyIfHeldByUser && string.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("A user name is required to unlock a batch only if that user holds it.");
+
+            var sql = "UPDATE HQBC SET [InUseBy] = NULL, Status = 0 " +
+                      "WHERE Co = @co AND Mth = @mth AND BatchId = @bid";
+            if (onlyIfHeldByUser)
+                sql += " AND [InUseBy] = @user";
+
             using (SqlConnection connection = CreateNewConnection())
-            using (var cmd = new SqlCommand("UPDATE HQBC SET [InUseBy] = NULL, Status = 0 " +
-                                                "WHERE Co = @co AND Mth = @mth AND BatchId = @bid", connection))
+            using (var cmd = new SqlCommand(sql, connection))
             {
                 cmd.Parameters.Add(new SqlParameter("@mth", SqlDbType.DateTime));
                 cmd.Parameters["@mth"].Value = DateTime.Parse(batchMonth);
@@ -543,11 +590,26 @@
                 cmd.Parameters.Add(new SqlParameter("@bid", SqlDbType.Int));
                 cmd.Parameters["@bid"].Value = batchNumber;
                 
+                if (onlyIfHeldByUser)
+                {
+                    cmd.Parameters.Add(new SqlParameter("@user", SqlDbType.VarChar));
+                    cmd.Parameters["@user"].Value = userName;
+                }
+
                 var rowsUpdated = cmd.ExecuteNonQuery();
+                // With onlyIfHeldByUser, zero rows is an ordinary refusal and not an error.
+                if (onlyIfHeldByUser && rowsUpdated == 0)
+                {
+                    log.Debug($"Batch {batchNumber} was not unlocked: it is not held by '{userName}'.", logContext: logContext);
+                    return false;
+                }
+
                 if (rowsUpdated != 1)
                 {
                     log.ErrorFormat(logContext, "Unlocking Batch resulted in unexpected number of rows altered: {0} rows, Expected 1.", rowsUpdated);
                 }
+
+                return rowsUpdated == 1;
             }
         }
 
